A node's display path always starts from the top of its path. In a view already opened at a folder, every item therefore repeats the same leading folders, and the part that tells items apart comes last. Let callers get the path text starting below a given ancestor, still showing when the path stops short of the node. The existing full display path must read exactly as today.

DisplayPath passes the whole of NodePath to SimpleNode.ToDisplayPath and adds a backslash and ellipsis when the last entry is not this node. There is no way to ask for a starting point. A caller that wants the text below some folder has to slice the path itself and then repeat the rule for the ellipsis, because that rule is written inline in the getter's return expression. Cutting the finished string would be worse, since it holds only text and cannot say which part belongs to which node id.

I want a method on NodeBase, DisplayPathBelow, that takes the ancestor's id, finds it in NodePath and formats only the entries after it. Working on ids means two folders with the same name cannot be confused. The test for a path that stops short moves into a small private method, NodePathStopsShort, with the same condition as now, so both texts decide on the ellipsis the same way. I keep it a method and not a property because the class's properties carry mapping attributes, and a new property would probably need one as well.

Take a path with ids 1, 4 and 7, named Archive, Cases and Budget, on node 9. Assuming ToDisplayPath joins names with backslashes, which the existing suffix suggests but which I still have to check, DisplayPath gives Archive\Cases\Budget\... both before and after. Today that is the only text on offer. With the new method, asking below 4 gives Budget\... and asking below 1 gives Cases\Budget\... instead. If the node itself is 7, asking below 1 gives Cases\Budget with no ellipsis, because the path does reach the node.

The awkward case is an ancestor that is the last entry, as nothing remains to format. For node 9 asked below 7, adding the usual suffix would probably leave a stray leading backslash, so the method returns a bare ellipsis there. For node 7 asked below 7 the path ends at the node itself and the result is an empty string. An id that does not occur in the path, which includes any id when the path is empty, falls back to DisplayPath. A complete path is more useful to a reader than a blank, and it does not pretend that the node sits under that folder. Should an id occur twice, the first occurrence counts.

Nothing that calls DisplayPath has to change, and Document, SimpleDocument, Folder and AttachedDossier get the method through NodeBase. A test should pin down DisplayPath for a full, a short and an empty path, then the new method for an ancestor in the middle, an ancestor that is the last entry with and without the node being that entry, and an unknown id. It should also confirm that NodePath still holds all its entries afterwards, since the remaining ones are copied to a new array.

@@ -101,7 +101,7 @@
         // path that stops short of it. For example, a path ending at node 7 shown for node 9 gets
         // the suffix, and an empty path never does.
         return SimpleNode.ToDisplayPath(NodePath)
-               + ((NodePath.Length > 0 && NodePath[NodePath.Length - 1].NodeId != NodeId) ? @"\..." : "");
+               + (NodePathStopsShort() ? @"\..." : "");
       }
     }
     
@@ -117,6 +117,36 @@
       return false;
     }
     
+    /// <summary>
+    /// Like DisplayPath, but starts with the entry after the given ancestor. An id that is not in
+    /// NodePath gives the full DisplayPath.
+    /// </summary>
+    public string DisplayPathBelow(long ancestorId)
+    {
+      SimpleNode[] path = NodePath;
+      int ancestorIndex = Array.FindIndex(path, simpleNode => simpleNode.NodeId == ancestorId);
+      if (ancestorIndex < 0)
+        return DisplayPath;
+
+      // With nothing left after the ancestor there is no name to put a backslash behind.
+      int remainingCount = path.Length - ancestorIndex - 1;
+      if (remainingCount == 0)
+        return NodePathStopsShort() ? "..." : "";
+
+      SimpleNode[] remaining = new SimpleNode[remainingCount];
+      Array.Copy(path, ancestorIndex + 1, remaining, 0, remainingCount);
+      return SimpleNode.ToDisplayPath(remaining)
+             + (NodePathStopsShort() ? @"\..." : "");
+    }
+
+    /// <summary>
+    /// True when NodePath has entries but the last one is not this node.
+    /// </summary>
+    private bool NodePathStopsShort()
+    {
+      return NodePath.Length > 0 && NodePath[NodePath.Length - 1].NodeId != NodeId;
+    }
+
     /// <summary>
     /// Builds the lock key from the node id, for example 42 gives doc-42.
     /// </summary>
